The save dialog for a SQL script always proposes the same file name, whatever the connection, and never proposes a folder. Two scripts from different connections therefore compete for one name, and Save As on a script that already has a file forgets that file.

Save As should start from the script's own file name and folder. A script without a file should be offered a name that includes its connection name, made safe for the file system and numbered if another open document holds it, in the folder last saved to this session. If that folder is gone, the dialog chooses where to start, as today.

The dialog is prepared with one fixed suggestion: FileName is s_strSqlScriptId plus s_strDefFileNameExt, which is always Script.txt. Nothing about the document goes into that value, neither the connection the script belongs to nor the file it may already have. No start folder is set beside it either, so where the dialog opens is left entirely to the dialog.

That hurts most when several scripts are open. Take one script for a connection named HR.ORCL and another for SCOTT.ORCL. Today both are offered Script.txt. If the first goes to C:\scripts\Script.txt and the second user action accepts the same suggestion in the same folder, OnSaveDialogOkPressed finds a different document whose Id is that path and shows the FileInUseError warning. So the class proposes a name that it then refuses, and the user has to invent a better one by hand.

Save As has the opposite problem. A script living in C:\scripts\emp.sql is offered Script.txt again, with no hint of emp.sql or of C:\scripts. The usual reason for Save As is to make a variation of the current file, so the current file is the natural starting point. The information is already held in m_strFileName, which is stored once a write succeeds; it simply is not consulted when the dialog is set up.

I want two small questions answered before the dialog is shown: which folder to start in, and which name to suggest there. GetInitialFolder takes the folder of m_strFileName when there is one, and otherwise the folder of the last successful save. GetSuggestedFileName returns the plain file name of m_strFileName when there is one, and otherwise builds a name from the connection. With the examples above, Save As on C:\scripts\emp.sql now opens in C:\scripts with emp.sql filled in, and a new script for HR.ORCL is offered Script_HR.ORCL.txt while the one for SCOTT.ORCL is offered Script_SCOTT.ORCL.txt.

The last folder has to outlive a single document, because the script that benefits from it is a new one with no file of its own. A static field is enough for that. I assign it right next to m_strFileName, after the write, so a folder where writing failed is never remembered. I considered storing it in user settings, but that brings in a persisted format for a mere convenience, and a session-long memory covers the case of saving several scripts in a row.

Connection names are free text as far as this class is concerned, so they cannot go into a file name untouched. A name such as HR/ORCL:1 contains characters that Windows rejects. Every character from Path.GetInvalidFileNameChars is replaced with an underscore, which turns that one into Script_HR_ORCL_1.txt. Doing the replacement on the whole base name also means the later Path.Combine never sees a separator or an illegal character coming from the connection.

One collision remains: two documents for the same connection. If an open document already has C:\scripts\Script_HR.ORCL.txt as its Id, a second script for HR.ORCL would be offered exactly the path that the OK handler turns down. So the suggestion moves on to Script_HR.ORCL_2.txt, then _3, until no other open document owns the path. I only skip names held by open documents, not files that merely exist on disk, since replacing an older file may be just what the user wants and that decision belongs in the dialog.

The suggestion and the refusal must agree on what counts as taken, otherwise the dialog could again propose something it rejects. For that reason the comparison in OnSaveDialogOkPressed moves into IsOtherDocForFile and both sides use it. The test itself keeps its meaning: an ordinal, case-sensitive match on Id, with this document excluded. I could have the handler call the new yes-or-no check over all documents instead, but it shows a warning for each matching document, and I have no reason to alter that here.

The start folder can disappear between saves, for example when a removable drive is unplugged. GetInitialFolder checks Directory.Exists and returns an empty string when the folder is missing. Before the first save of a session the static field is null, Directory.Exists answers false for null, and the same empty string comes back. An empty InitialDirectory is the property's default, so in those cases the dialog picks its own starting point just as it does now. The check may take a moment on an unreachable network share, which seems acceptable just before a modal dialog.

With an empty folder, Path.Combine yields just the file name. Document ids for saved scripts are full paths, so nothing matches and the first suggestion stands unnumbered. That is right, because without knowing the folder there is no telling whether a path is taken; the OK handler still guards the final choice. Walking the open documents earlier than before also relies on every Id being non-null, but the handler already makes the same assumption.

Two comments become false and have to follow the code. The summary on s_strSqlScriptId says the constant is used as the default file name, while it now only begins the suggested name. The description at the top mentions only which paths the dialog refuses, so it gains a sentence on where the dialog starts. The constants keep their values, which matters because s_strSqlScriptId is also part of the document id.

A test should pin the two helpers down, since the dialog itself is awkward to drive. For an unsaved document I would check the plain connection name, one with illegal characters, and the numbered result when another open document has the first path as its Id. For a saved document I would check that its own name and folder come back, including when its name differs from the connection-based pattern. The folder cases are no earlier save, a remembered folder that exists, and one that has been deleted. Finally, a failed write should leave the remembered folder as it was.

@@ -5,7 +5,8 @@
  * document is unsaved, its id and caption come from the connection. On save, OnSave copies the
  * whole editor buffer into the script field and SaveScriptToFile writes it to disk, after which
  * the file path becomes the id and the source of the caption. The save dialog refuses a path that
- * another open document already uses as its id.
+ * another open document already uses as its id. It starts from the script's own file when there is
+ * one, and otherwise from a name built from the connection, in the folder last saved to.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,8 @@
   internal class OracleScSqlScriptDocData : OracleUILDocDataBase
   {
     /// <summary>
-    /// Appended after the base document id, and also used as the default file name in the save
-    /// dialog.
+    /// Appended after the base document id, and also the start of the file name that the save
+    /// dialog suggests for a script without a file.
     /// </summary>
     private const string s_strSqlScriptId = "Script";
     private const string s_strDefFileNameExt = ".txt";
@@ -190,7 +191,10 @@
       {
         SaveFileDialog saveFileDialog = new SaveFileDialog();
 
-        saveFileDialog.FileName = s_strSqlScriptId + s_strDefFileNameExt;
+        // An empty folder leaves the choice of the starting folder to the dialog.
+        string strInitialFolder = GetInitialFolder();
+        saveFileDialog.InitialDirectory = strInitialFolder;
+        saveFileDialog.FileName = GetSuggestedFileName(strInitialFolder);
         saveFileDialog.AddExtension = true;
         saveFileDialog.CheckFileExists = false;
         saveFileDialog.CheckPathExists = true;
@@ -236,6 +240,8 @@
         // The path is stored only after the write succeeds. If the writer throws, the finally
         // block restores the cursor and the exception propagates to OnSave.
         m_strFileName = strFileName;
+        // Shared by all script documents, so the next new script starts in the same folder.
+        s_strLastSaveFolder = Path.GetDirectoryName(strFileName);
         bSaveSucceeded = true;
       }
       finally
@@ -256,9 +262,7 @@
       string strFullFileName = (sender as SaveFileDialog).FileName;
       foreach(OracleUILDocDataBase doc in OracleUILGlobal.GetAllDocs())
       {
-          // string.Equals compares ordinally and case-sensitively. This document itself is
-          // excluded, so saving again to its own path is allowed.
-          if (doc.Id.Equals(strFullFileName) && ! Object.ReferenceEquals(this, doc))
+          if (IsOtherDocForFile(doc, strFullFileName))
           {
             OracleUILGlobal.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle, OracleSVCRes.GetString(OracleRESStr.FileInUseError), 0u, OracleVSGMsgBoxBtns.Ok, OracleVSGMsgBoxBtn.Ok, OracleVSGMsgBoxIcon.Warning);
           // A warning is shown for each matching document, and cancelling keeps the dialog open so
@@ -266,6 +270,58 @@
           e.Cancel = true;
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether doc is a document other than this one that uses the file path as its id.
+    /// </summary>
+    private bool IsOtherDocForFile(OracleUILDocDataBase doc, string strFullFileName)
+    {
+      // string.Equals compares ordinally and case-sensitively. This document itself is
+      // excluded, so saving again to its own path is allowed.
+      return doc.Id.Equals(strFullFileName) && !Object.ReferenceEquals(this, doc);
+    }
+
+    private bool IsFileOpenInOtherDoc(string strFullFileName)
+    {
+      foreach (OracleUILDocDataBase doc in OracleUILGlobal.GetAllDocs())
+      {
+        if (IsOtherDocForFile(doc, strFullFileName))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the folder the save dialog starts in, or an empty string if there is none to offer.
+    /// </summary>
+    private string GetInitialFolder()
+    {
+      string strFolder = (m_strFileName == null) ? s_strLastSaveFolder : Path.GetDirectoryName(m_strFileName);
+
+      // The folder may have disappeared since the save. Exists is also false for null, which is
+      // the value before the first save of the session.
+      return Directory.Exists(strFolder) ? strFolder : String.Empty;
+    }
+
+    /// <summary>
+    /// Returns the file name, without folder, that the save dialog suggests.
+    /// </summary>
+    private string GetSuggestedFileName(string strFolder)
+    {
+      if (m_strFileName != null)
+        return Path.GetFileName(m_strFileName);
+
+      string strBaseName = string.Format("{0}_{1}", s_strSqlScriptId, this.ConnCtx.UILConn.Name);
+      foreach (char chInvalid in Path.GetInvalidFileNameChars())
+        strBaseName = strBaseName.Replace(chInvalid, '_');
+
+      // Skips names that OnSaveDialogOkPressed would refuse in this folder.
+      string strSuggested = strBaseName + s_strDefFileNameExt;
+      for (int iSuffix = 2; IsFileOpenInOtherDoc(Path.Combine(strFolder, strSuggested)); iSuffix++)
+        strSuggested = string.Format("{0}_{1}{2}", strBaseName, iSuffix, s_strDefFileNameExt);
+
+      return strSuggested;
     }
 
     //Properties
@@ -299,5 +355,7 @@
     private string m_docTitleString;
     private bool m_bSaved;
     private string m_strFileName;
+    // Folder of the last successful save of any script document; null until the first one.
+    private static string s_strLastSaveFolder;
   }
 }
